The count properties on the text replacement message are only filled in when it is read from a stream. A message built in code, or one whose lists are changed after reading, is sent with the right counts, yet its own count properties still show zero or the old number. Anyone inspecting a sent message is misled. After writing, every count property should match what was sent. The four pair lists should also follow one shared rule for reading and writing, so they cannot drift apart. The bytes on the wire must stay exactly as they are.

The message carries its counts in two forms. There are the lists themselves, and there are separate settable properties such as numExtras and TextFormSize that hold the number found in the stream. The reading constructor fills both, so straight after a read they agree. WriteBytes looks only at the lists and sends their Count, and it never touches the properties. The summaries admit this: they say the properties keep what was read and are not consulted when writing.

That leaves a gap as soon as a message does not come straight from a stream. The parameterless constructor of the record creates four empty lists and leaves the counts at zero. Whoever adds entries to those lists and sends the record gets correct bytes, but the object still claims to hold nothing. The same goes for a record that is read, extended and sent on: the count property stays at the number that arrived, not the number that left.

A concrete case makes it plain. I take a record built in code with EntityID 5, ServerHandle 9, one text form pair (7, 8) and SequenceNumber 3. Today WriteBytes sends 5, 9, 1, 7, 8, 0, 0, 0, 3, and afterwards TextFormSize is still 0. With the new lines the same nine values go out in the same order, and TextFormSize is 1 afterwards. The other three counts are 0 before and after, which is right, because their lists are empty.

The second case is a record read with PlayerTextValueCount 2, to which a third pair is then added. At present the stream receives a 3 followed by three pairs, while the property goes on saying 2. With the change the stream receives the same 3 and the same three pairs, and the property says 3 once the write is done. Between the addition and the write it still says 2, and I accept that: the property records the last pass through a stream, not the live size of the list.

The obvious alternative is to compute each count from its list and drop the setter. It would be tidier, since the two could never disagree at all. But the setters are public, and other code may well assign them, for instance in an object initialiser next to the list. Removing them would break such code at compile time, and keeping a setter that silently ignores its value would be worse than what is there now. So I keep the properties as ordinary settable ones and let the write refresh them.

Another option is to trust the properties and write them in place of the list counts. That goes in the wrong direction. A record built in code would then announce zero pairs and follow the zero with real ones, and the reader would take the first half of a pair for the next count. The lists have to remain the only source of what is sent, and the properties have to follow them.

Setting the counts in WriteBytes also makes the two directions mirror each other. Reading assigns the count and then takes that many entries; writing sends the count and then that many entries, and assigns the count as well. In either case the property ends up holding the number that went through the stream. That is a rule short enough to state in the summaries, and I reword them to say it, including the warning that a value assigned by hand never reaches the wire.

While I am here the repetition has to go, because this change would otherwise have to be made four times over. The record has four lists of exactly the same type, and both directions spell out the same loop for each of them. Adding a count assignment to every copy would give one more line that can name the wrong list. One routine that reads a run of pairs and one that writes it leaves a single place where the pair layout is defined each way.

For the reading side I keep the count as an explicit step in the constructor and hand it to ReadPairs. A property cannot be passed as an out argument, so having the routine return both the list and the count would need a local variable or a tuple at each call. Passing the count in keeps each list to two readable lines, and the order of fields can still be checked at a glance. The loop is the same one as before, with the same comparison, and the two reads inside the pair still happen first half, then second half.

On the writing side WritePairs sends the count, then both halves of each pair, and returns the count. The caller assigns the result straight to the matching property, so every list becomes one line that names the property and the list together. A mismatch such as storing the player form count in the plain one is then easy to spot. The outer message does not hold pairs, so there I simply set numExtras from Extras.Count and send that value before the records.

The one thing a caller can notice is that WriteBytes now changes the object it writes. If code sets a count by hand and expects to find it again after sending, it will find the list size instead. I think that is what is wanted, and I say so in the summaries. If a single message is written to several streams in turn, each pass assigns the same numbers, provided the lists have not changed in between, so repeating it does no harm. Whether any code elsewhere leans on the number that originally arrived still has to be checked, though it is probably rare.

Failure behaviour stays close to what it is. A list that somebody sets to null still fails at the point where its Count is taken, after the same earlier values have been sent. If a write fails halfway through a list, that list's property keeps its earlier value, because the assignment happens only when the routine returns; numExtras, by contrast, is already set before the first record goes out. Neither matters much, since a half-written stream is unusable anyway.

The receiving path needs no attention from callers. StartLargeDataTransferMsg builds the message from a reader and stores it as its DataStream; the constructor it calls keeps its signature, and the record consumes the same values in the same order as before. A record with one text form pair and three empty lists still takes nine 32-bit values, so the example in the reading constructor's summary remains correct.

A test should pin down both halves of this. It should write a record built in code with a different number of pairs in each of the four lists, say one, two, three and four, so that any mix-up between lists shows, and compare the values sent with the expected sequence. Then it should check that the four properties read 1, 2, 3 and 4, and that numExtras equals the number of records. Reading those bytes back should give equal lists and counts, and a further case should read a record, add a pair, write it again and expect the raised count.

@@ -2,7 +2,8 @@
  * Carries text replacement records as a 32-bit record count followed by the records. Each record
  * holds an entity id, a server handle and four lists of 32-bit pairs, then a closing sequence
  * number. The lists are text forms, text values, player text forms and player text values, each
- * preceded by its own 32-bit count. Reading and writing walk these fields in the same order.
+ * preceded by its own 32-bit count. Reading and writing walk these fields in the same order, and
+ * both leave the count properties equal to the number of entries that went through the stream.
  */
 using Server76.Logic.Common;
 using Server76.Logic.Common.BitStream;
@@ -14,7 +15,8 @@
 public class LargeDataTextReplacement : LargeDataStreamBase
 {
     /// <summary>
-    /// Keeps the count read from the stream. WriteBytes writes Extras.Count instead.
+    /// The number of records last read or written. WriteBytes takes it from Extras.Count, so a
+    /// value assigned by hand is never sent and is replaced on the next write.
     /// </summary>
     public uint numExtras { get; set; }
     public List<TextReplacementData> Extras { get; set; }
@@ -34,7 +36,8 @@
 
     public override void WriteBytes(BitStream bs)
     {
-        bs.WriteUInt32((uint)Extras.Count);
+        numExtras = (uint)Extras.Count;
+        bs.WriteUInt32(numExtras);
         foreach (var item in Extras)
             item.WriteBytes(bs);
     }
@@ -44,8 +47,9 @@
         public uint EntityID { get; set; }
         public uint ServerHandle { get; set; }
         /// <summary>
-        /// TextFormSize and the other count properties keep what was read. WriteBytes writes the
-        /// list counts instead, so these properties are not consulted when writing.
+        /// TextFormSize and the other count properties hold the number of pairs last read or
+        /// written. WriteBytes takes them from the lists, so a value assigned by hand is never
+        /// sent and is replaced on the next write.
         /// </summary>
         public uint TextFormSize { get; set; }
         public List<Tuple<uint, uint>> TextForms { get; set; }
@@ -72,31 +76,23 @@
             ServerHandle = reader.ReadUInt32();
             TextFormSize = reader.ReadUInt32();
 
-            TextForms = [];
-            for (int i = 0; i < TextFormSize; i++)
-                TextForms.Add(new(reader.ReadUInt32(), reader.ReadUInt32()));
+            TextForms = ReadPairs(reader, TextFormSize);
 
             TextValueSize = reader.ReadUInt32();
-            TextValues = [];
-            for (int i = 0; i < TextValueSize; i++)
-                TextValues.Add(new(reader.ReadUInt32(), reader.ReadUInt32()));
+            TextValues = ReadPairs(reader, TextValueSize);
 
             PlayerTextFormCount = reader.ReadUInt32();
-            PlayerTextForms = [];
-            for (int i = 0; i < PlayerTextFormCount; i++)
-                PlayerTextForms.Add(new(reader.ReadUInt32(), reader.ReadUInt32()));
+            PlayerTextForms = ReadPairs(reader, PlayerTextFormCount);
 
             PlayerTextValueCount = reader.ReadUInt32();
-            PlayerTextValues = [];
-            for (int i = 0; i < PlayerTextValueCount; i++)
-                PlayerTextValues.Add(new(reader.ReadUInt32(), reader.ReadUInt32()));
+            PlayerTextValues = ReadPairs(reader, PlayerTextValueCount);
 
             SequenceNumber = reader.ReadUInt32();
         }
 
         /// <summary>
         /// All four lists start empty, so WriteBytes can run on a record built in code and writes
-        /// zero counts.
+        /// zero counts. Once entries are added, the count properties follow on the next write.
         /// </summary>
         public TextReplacementData()
         {
@@ -110,35 +106,40 @@
         {
             bs.WriteUInt32(EntityID);
             bs.WriteUInt32(ServerHandle);
-            bs.WriteUInt32((uint)TextForms.Count);
-            foreach (var val in TextForms)
+            TextFormSize = WritePairs(bs, TextForms);
+            TextValueSize = WritePairs(bs, TextValues);
+            PlayerTextFormCount = WritePairs(bs, PlayerTextForms);
+            PlayerTextValueCount = WritePairs(bs, PlayerTextValues);
+            bs.WriteUInt32(SequenceNumber);
+        }
+
+        /// <summary>
+        /// Reads the given number of 32-bit pairs. The count itself has already been read.
+        /// </summary>
+        private static List<Tuple<uint, uint>> ReadPairs(BitStream reader, uint count)
+        {
+            List<Tuple<uint, uint>> pairs = [];
+            for (int i = 0; i < count; i++)
+                pairs.Add(new(reader.ReadUInt32(), reader.ReadUInt32()));
+
+            return pairs;
+        }
+
+        /// <summary>
+        /// Writes the number of pairs followed by both halves of each pair, and returns that number
+        /// so the caller can keep it in the matching count property.
+        /// </summary>
+        private static uint WritePairs(BitStream bs, List<Tuple<uint, uint>> pairs)
+        {
+            uint count = (uint)pairs.Count;
+            bs.WriteUInt32(count);
+            foreach (var pair in pairs)
             {
-                bs.WriteUInt32(val.Item1);
-                bs.WriteUInt32(val.Item2);
+                bs.WriteUInt32(pair.Item1);
+                bs.WriteUInt32(pair.Item2);
             }
 
-            bs.WriteUInt32((uint)TextValues.Count);
-            foreach (var val in TextValues)
-            {
-                bs.WriteUInt32(val.Item1);
-                bs.WriteUInt32(val.Item2);
-            }
-
-            bs.WriteUInt32((uint)PlayerTextForms.Count);
-            foreach (var val in PlayerTextForms)
-            {
-                bs.WriteUInt32(val.Item1);
-                bs.WriteUInt32(val.Item2);
-            }
-
-            bs.WriteUInt32((uint)PlayerTextValues.Count);
-            foreach (var val in PlayerTextValues)
-            {
-                bs.WriteUInt32(val.Item1);
-                bs.WriteUInt32(val.Item2);
-            }
-
-            bs.WriteUInt32(SequenceNumber);
+            return count;
         }
     }
 }
